The monitoring toggle on tree documents can disagree with the loop it controls. If a cycle fails, the loop ends but the document still reports that it is monitoring, the cause is lost, and the next use of the toggle starts a new loop instead of switching off. A running loop also cannot be stopped while the tree has no usable current item. The toggle should switch off whenever the loop ends, the document should expose the reason for a failure, including one during stopping, instead of the command raising it, and stopping should always be possible.

The toggle is only useful if its state matches the loop behind it, and today that holds only on the path where the user starts and then stops a healthy loop. The start branch sets IsMonitoring to true and hands the loop to Task.Run. The only places in the handler that touch the state again are the stop branch, which runs when the command is used a second time, and the start branch itself. Nothing watches the task in between.

That matters because the loop can end without being asked. DoMonitoring awaits DoMonitoringCycle inside a plain while loop with no catch around it, so any exception from a cycle leaves the loop and faults the task. MonTagsDocumentViewModel and MonExpressionsDocumentViewModel both supply their own asynchronous cycle against the client, so connection trouble is probably the most common way to get there.

Take a loop whose third cycle throws an InvalidOperationException. Under the present lines the task becomes faulted and IsMonitoring stays true. The user sees monitoring switched on with nothing happening. When they use the command to switch it off, the condition tests `!_monitoringTask.IsCompleted`, which is false for a faulted task, so the handler takes the start branch, sets IsMonitoring to true again, which changes nothing, and launches a new loop. The exception is never read by anyone, and the old token source is overwritten without being disposed.

With the new lines the same failure is caught by RunMonitoring, which awaits the loop from the moment it starts. MonitoringError receives the InvalidOperationException, the token source is disposed, and IsMonitoring goes to false. The next use of the command again finds a completed task and starts a loop, but now that is what the user expects from a toggle that shows off, and MonitoringError is reset to null at that point so an old failure does not linger beside a healthy run.

The second mismatch is in the enabling rule. MonitoringCanExecute maps the tree item to `x != null` and nothing else. Suppose a loop is started with an item selected and the observable then yields null. The present rule gives false, so the command is disabled while the loop goes on, and the user has to find a suitable item just to stop it. With the new rule the inputs are false for the item and true for the running loop, which combine to true. Once the loop has ended both are false and the command is disabled, exactly as the tree item alone would have it.

I considered deriving that rule from IsMonitoring, since it already raises change notifications. The trouble is its public setter: a toggle control bound both ways could write false into it before the command is evaluated, and the rule would then disable the very stop the user asked for. A private BehaviorSubject that only the start branch and RunMonitoring write to says whether a loop is actually running, regardless of what a view does to the property. It begins at false, so CombineLatest has a value from that side straight away and still waits for the first tree item, as the present rule does.

For the failure itself, I could let the exception come out of the command. The start branch does not await the loop, though, so there is no command execution left to carry it, and making the command await the whole loop would keep it executing and therefore unavailable for stopping. Retrying after a failed cycle is another option, but the loop adds no pause of its own, so a cycle that fails at once would spin. Ending the loop and saying why is the more modest answer, and a view can decide how to present it.

MonitoringError is a public property with a private setter, raised through RaiseAndSetIfChanged like IsMonitoring. When a loop ends without being asked, I set it before IsMonitoring drops to false, so anything reacting to the toggle switching off can already read the cause. It holds the exception rather than a text, because this class has no basis for choosing wording and a subclass or view may want to tell failure types apart.

Cancellation needs care. An OperationCanceledException is a normal end only if our own token was cancelled, so the catch has a filter on `token.IsCancellationRequested`. A client call that times out can also surface as a cancellation type although nobody asked to stop; that falls through to the general catch and is recorded. The present stop branch absorbs every OperationCanceledException without looking at the token, which is safe there only because it has just called Cancel.

The stop branch becomes much simpler as a result. It still sets IsMonitoring to false, cancels the source and waits for the task, but the cleanup moves to RunMonitoring, so a loop that ends by itself and a loop that is stopped go through the same finally block. One visible difference follows: today a cycle that fails with some other exception during the stop throws out of the handler, since only OperationCanceledException is caught. Now it ends up in MonitoringError, and the wait completes normally.

There is a small ordering question at start. RunMonitoring runs synchronously until its await, and if the loop fails fast enough the await may find the task already completed and run the finally block before the handler assigns `_monitoringTask`. That is why I leave the IsCompleted test in the condition and do not null the task in the cleanup: the handler then simply stores a completed task, which the next use treats as nothing running. Taking the token into a local also means the lambda no longer reads the `_monitoringToken` field later on the pool thread, when it might have been cleared.

The property changes should happen on the interface thread. The loop itself still runs on the pool through Task.Run, but RunMonitoring is entered from the handler and awaits without ConfigureAwait, so its continuation returns to the context that started it. I assume the command is invoked on the interface thread, which is the usual arrangement; a test without a synchronization context will see the cleanup on a pool thread and should wait for the property change instead of reading it immediately.

Tests can use a small subclass whose cycle is controlled from outside. They should pin down that a throwing cycle leaves IsMonitoring false with the same exception in MonitoringError, that a requested stop leaves MonitoringError null, that an OperationCanceledException without a stop request is recorded, and that a restart clears the earlier error. One more should start a loop, make the tree item null, and check that the command can still execute and that it becomes unavailable after the stop. The signature of DoMonitoringCycle is untouched, so existing subclasses should compile as they are.

@@ -1,13 +1,15 @@
 /*
  * Adds start-stop monitoring to tree documents: one command toggles a background loop that
  * repeatedly runs a subclass-supplied monitoring cycle against the workspace's client until it is
- * cancelled. The command is created during initialization and is enabled only while the tree's
- * current item is editable. The running task and its cancellation source are held in fields that
- * MonitoringHandler creates on start and clears on stop.
+ * cancelled or a cycle fails. The command is created during initialization and is enabled while the
+ * tree's current item is editable, and also for as long as a loop is running, so that a loop can
+ * always be stopped. Each loop is watched by RunMonitoring, which brings IsMonitoring back to false
+ * when the loop ends for any reason and keeps the cause of a failed loop in MonitoringError.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,8 @@
     {
         private Task _monitoringTask;
         private CancellationTokenSource _monitoringToken;
+        // Tells whether a loop really runs. IsMonitoring cannot serve here, its setter is public.
+        private readonly BehaviorSubject<bool> _isLoopRunning = new BehaviorSubject<bool>(false);
 
         protected override void InitializeCore(TModel model)
         {
@@ -58,7 +62,8 @@
             
             // The token is checked only between cycles, and the loop adds no pause of its own. The
             // pace between cycles therefore comes entirely from DoMonitoringCycle, and cancelling
-            // during a cycle depends on the cycle observing the token.
+            // during a cycle depends on the cycle observing the token. A cycle that throws ends the
+            // loop, and RunMonitoring then records the exception.
             while (!token.IsCancellationRequested)
             {
                 await DoMonitoringCycle(client, connectionData, token);
@@ -72,6 +77,14 @@
             set => this.RaiseAndSetIfChanged(ref _isMonitoring, value);
         }
 
+        private Exception _monitoringError;
+        // The exception that ended the last loop, or null if it was stopped or is still running.
+        public Exception MonitoringError
+        {
+            get => _monitoringError;
+            private set => this.RaiseAndSetIfChanged(ref _monitoringError, value);
+        }
+
         private async Task MonitoringHandler()
         {
             // The same command toggles monitoring: it starts when nothing is running and stops a
@@ -80,22 +93,9 @@
             {
                 IsMonitoring = false;
                 _monitoringToken.Cancel();
-                // Waits for the loop to finish before disposing the token source, so the running
-                // cycle never sees a disposed source. A cycle that throws on cancellation is absorbed
-                // here and the cleanup still runs.
-                try
-                {
-                    await _monitoringTask;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    _monitoringTask = null;
-                    _monitoringToken.SilentDispose();
-                    _monitoringToken = null;
-                }
+                // RunMonitoring absorbs the cancellation, records a failure and disposes the token
+                // source once the running cycle has ended, so this wait does not throw.
+                await _monitoringTask;
             }
             else
             {
@@ -103,10 +103,36 @@
                 // with a new token source.
                 IsMonitoring = true;
                 _monitoringToken = new CancellationTokenSource();
+                MonitoringError = null;
+                _isLoopRunning.OnNext(true);
+                _monitoringTask = RunMonitoring(_monitoringToken);
+            }
+        }
+
+        private async Task RunMonitoring(CancellationTokenSource source)
+        {
+            var token = source.Token;
+            try
+            {
                 // Task.Run moves the loop onto the thread pool. Passing the token also cancels the
-                // start if a stop comes first, and that surfaces as the OperationCanceledException
-                // caught above.
-                _monitoringTask = Task.Run(() =>DoMonitoring(_monitoringToken.Token), _monitoringToken.Token);
+                // start if a stop comes first.
+                await Task.Run(() => DoMonitoring(token), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The requested stop, not a failure.
+            }
+            catch (Exception ex)
+            {
+                // Includes a cancellation that was not requested here, such as a timeout in a cycle.
+                MonitoringError = ex;
+            }
+            finally
+            {
+                _monitoringToken = null;
+                source.SilentDispose();
+                IsMonitoring = false;
+                _isLoopRunning.OnNext(false);
             }
         }
 
@@ -115,7 +141,10 @@
 
         private IObservable<bool> MonitoringCanExecute()
         {
-            return GenerateTreeItemObservable().Select(x => x != null);
+            // A running loop can always be stopped, whatever the tree's current item is.
+            return GenerateTreeItemObservable()
+                .Select(x => x != null)
+                .CombineLatest(_isLoopRunning, (hasItem, isRunning) => hasItem || isRunning);
         }
     }
 }
